Result payloads built from exceptions say too little about what failed. The error code in the XML is always 0, whatever the exception, and the JSON form is just an empty result list with no trace of the failure. Underlying exceptions are never mentioned, and when building a payload fails, the exception that started it all vanishes from the output. Both formats should carry the message, the exception's real error code and the types and codes of its underlying causes, including the first exception after a building failure. Existing XML elements and the empty JSON result list must stay in place.

The builder exists to tell a caller what went wrong, and at the moment it does that only halfway. The constructor stores the exception and nothing else, so errorCode keeps its default of 0. ToXml writes that value out faithfully as text, which means the errorCode element looks like information but never distinguishes one failure from another.

ToJson is worse. It returns an object whose only property is result with an empty array, and its own comment admits that the wrapped exception is ignored. A consumer of the JSON form cannot tell a failed call from a successful one that happened to find nothing.

The third gap is in the static helpers. When the first attempt throws, the catch block logs the new exception and builds a payload from that one alone. The parameter e is still in scope, but nothing of it reaches the output, so the reader of the payload learns why reporting failed and not what was being reported.

For the code itself I start from what the framework already offers. Every exception has HResult, and ExternalException, which lives in the interop namespace this file already imports, has an overridable ErrorCode. For a COM error the two agree, but a socket exception overrides ErrorCode to return the native number, which is far more useful than its generic HResult. So I read ErrorCode when the exception is an ExternalException and HResult otherwise, and I do it once in the constructor, so that the ErrorCode property and both formats agree.

Callers elsewhere in the program pass the XML text on as a response body in Sender, next to a status they choose themselves, and ComSuklNia hands it out as a string, an XML object or a stream. That makes me careful with the XML shape. The exception and errorCode elements keep their names and order, and the only new element comes after them and appears only when there is a cause to report. The value inside errorCode does change from 0 to a real number, which is the point of the work; whether any outside consumer compares it with 0 still has to be checked.

For JSON I considered turning result into an object that mirrors the XML, or putting the failure inside the array. Either would break or mislead code that iterates result expecting ordinary entries. Leaving result as an empty array and placing exception, errorCode and causes beside it keeps such code working and still gives the failure its own clearly named properties. In JSON causes is always an array, empty when there is nothing underneath, because an array that is always there is easier to consume.

The causes are where I need the most restraint. The obvious choice is to list the message of each inner exception. But a message is arbitrary text, and text that XML cannot hold is a likely reason for building to fail at all. If the second attempt copied the first exception's message, it could fail in the same way and throw out of the helper, where today it probably succeeds. So each cause is described by its full type name and error code, both of which are plain text, and the outer message stays the only free text in the payload.

That same description serves the fallback. The second attempt receives the first exception as well, and it goes into the list of causes after any inner exceptions of the building failure, followed by its own inner exceptions. No separate element for the original is needed, and a consumer has one place to look.

In XML I join the causes into a single causes element separated by semicolons instead of inserting one child per cause. InsertChild is used here only with distinct names, and how it treats a repeated name would still have to be checked. One joined value avoids depending on that.

AggregateException deserves its own branch. Its InnerException is only the first of possibly several, so following that property alone would drop the others silently. Code that waits on tasks tends to surface failures this way, so I walk InnerExceptions for that type and InnerException for everything else, recursively, listing each cause before whatever lies beneath it.

A concrete case is an InvalidOperationException with the message "Send failed" wrapping a SocketException created with code 10061. Under the present lines the XML has exception "Send failed" and errorCode "0", and the JSON is just result with an empty array. Under the new lines the XML has the same message, errorCode "-2146233079" and causes "System.Net.Sockets.SocketException (10061)". The JSON keeps the empty result and adds the message, the same number as an integer, and an array with that one socket entry.

Null is the odd input. ToXml with a null exception already throws inside the builder and ends up reporting a NullReferenceException through the fallback. With the code read in the constructor it throws slightly earlier, still inside the try block, and the outcome has the same form. The second attempt must then cope with a null first exception, so the builder checks that value before adding it to the causes. The static ToJson changes here: it returns the empty result for null today, and will log and describe the NullReferenceException instead, which suits a method meant to report failures.

One remaining risk is an ErrorCode override that itself throws, since it would be read again while describing the first exception. The framework's overrides simply return a stored number, so I accept that; the header already concedes that a second attempt can fail. The comments also need to follow: the header should say that the first exception is kept among the causes, and the remark about Dispose clearing one reference becomes untrue once the builder holds two.

Tests should pin the socket example in both formats, a plain exception with no inner one giving no causes element in XML and an empty array in JSON, and an aggregate with two inner exceptions listing both in order. The most valuable one uses an exception whose Message getter throws: the payload should carry the message of that thrown error, name the type of the first exception among its causes, and nothing should escape the helper.

@@ -2,10 +2,11 @@
  * Turns an exception into a result payload: an XML document, the same XML written to a COM
  * IStream, or a JSON object. Each static helper wraps one ExceptionBuilder in using. If building
  * the payload throws, the helper logs that error and builds the payload from the new exception
- * instead. A building failure is therefore reported in the payload rather than thrown, unless the
- * second attempt also fails.
+ * instead, listing the first exception among its causes. A building failure is therefore reported
+ * in the payload rather than thrown, unless the second attempt also fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Newtonsoft.Json.Linq;
@@ -31,14 +32,27 @@
 
         private int errorCode { get; set; }
 
-        public ExceptionBuilder(Exception e)
+        // The exception whose payload could not be built; null on the first attempt.
+        private Exception original;
+
+        public ExceptionBuilder(Exception e) : this(e, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes e, a failure that happened while the payload for original was being built.
+        /// </summary>
+        public ExceptionBuilder(Exception e, Exception original)
         {
             exception = e;
+            this.original = original;
+            errorCode = ReadErrorCode(e);
         }
 
         public void Dispose()
         {
             exception = null;
+            original = null;
         }
 
         public int ErrorCode
@@ -59,26 +73,82 @@
 
         public JObject ToJson()
         {
-            // Ignores the wrapped exception; the result is always {"result": []}.
-            return new JObject(new JProperty("result", Array.Empty<object>()));
+            // "result" stays an empty array for consumers that iterate it; the failure is
+            // described by the properties beside it.
+            return new JObject(
+                new JProperty("result", Array.Empty<object>()),
+                new JProperty("exception", exception.Message),
+                new JProperty("errorCode", errorCode),
+                new JProperty("causes", new JArray(GetCauses())));
         }
 
         public extended.Xml ToXml()
         {
             extended.Xml xml = new extended.Xml("<result />");
             // Children are added in order: the exception message first, then the error code as
-            // text.
+            // text, then the causes if there are any.
             xml.InsertChild("exception", exception.Message);
             xml.InsertChild("errorCode", errorCode.ToString());
+            List<string> causes = GetCauses();
+            if (causes.Count > 0)
+            {
+                xml.InsertChild("causes", string.Join("; ", causes));
+            }
             return xml;
         }
 
+        /// <summary>
+        /// Lists the inner exceptions, then the original exception with its own inner exceptions.
+        /// </summary>
+        private List<string> GetCauses()
+        {
+            List<string> causes = new List<string>();
+            AddInnerCauses(exception, causes);
+            if (original != null)
+            {
+                AddCause(original, causes);
+            }
+            return causes;
+        }
+
+        private static void AddCause(Exception cause, List<string> causes)
+        {
+            // The message is left out on purpose: it may be the very text that made the first
+            // attempt fail.
+            causes.Add(cause.GetType().FullName + " (" + ReadErrorCode(cause).ToString() + ")");
+            AddInnerCauses(cause, causes);
+        }
+
+        private static void AddInnerCauses(Exception e, List<string> causes)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner, causes);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AddCause(e.InnerException, causes);
+            }
+        }
+
+        private static int ReadErrorCode(Exception e)
+        {
+            // ErrorCode can be more specific than HResult, e.g. the native socket error.
+            ExternalException external = e as ExternalException;
+            return external != null ? external.ErrorCode : e.HResult;
+        }
+
         public static extended.Xml ToXml(Exception e)
         {
             try
             {
-                // Dispose only clears the exception reference, and ToXml has already used it by
-                // then.
+                // Dispose only clears the exception references, and ToXml has already used them
+                // by then.
                 using (ExceptionBuilder builder = new ExceptionBuilder(e))
                 {
                     return builder.ToXml();
@@ -87,7 +157,7 @@
             catch (Exception ex)
             {
                 logger.Logger.Exception(ex, true);
-                using (ExceptionBuilder builder = new ExceptionBuilder(ex))
+                using (ExceptionBuilder builder = new ExceptionBuilder(ex, e))
                 {
                     return builder.ToXml();
                 }
@@ -106,7 +176,7 @@
             catch (Exception ex)
             {
                 logger.Logger.Exception(ex, true);
-                using (ExceptionBuilder builder = new ExceptionBuilder(ex))
+                using (ExceptionBuilder builder = new ExceptionBuilder(ex, e))
                 {
                     builder.ToIStream(output);
                 }
@@ -125,7 +195,7 @@
             catch (Exception ex)
             {
                 logger.Logger.Exception(ex, true);
-                using (ExceptionBuilder builder = new ExceptionBuilder(ex))
+                using (ExceptionBuilder builder = new ExceptionBuilder(ex, e))
                 {
                     return builder.ToJson();
                 }
